The wake-on-LAN proxy service can only be started or stopped. To stop answering wake-up requests for a while, an operator has to stop the whole service, which also tears down the proxy register. Pause and Continue are not offered. The service also ignores machine shutdown, so the WCF host and the proxy register are never closed cleanly when Windows goes down.

The service should accept Pause, which stops the wake-up endpoint and leaves the proxy register running, and Continue, which brings the endpoint back. On system shutdown it should release everything the same way a normal stop does.

Today the service supports only two control requests. `InitializeComponent` sets nothing but `ServiceName`. That leaves `CanPauseAndContinue` and `CanShutdown` at their `ServiceBase` defaults of false. `OnStart` builds a `ServiceHost` for `WakeUpService`, opens it and logs its base addresses. After that it starts the proxy register and the cloud registration, each where configured. `OnStop` closes the host, but only if it is non-null and in the `Opened` state. It then calls `ProxyRegister.Stop()` and logs "Service stopped". Both methods log any failure and rethrow it.

That gives an operator two gaps. The first is that there is no way to stop serving wake-up requests for a while without also stopping the proxy register. Stop is the only lever, and it takes everything down. The second is machine shutdown. With `CanShutdown` false, the service control manager does not notify this service when Windows shuts down, and `ServiceBase` does not call `OnStop` on shutdown either. The open WCF host is never closed, `ProxyRegister.Stop()` never runs, and "Service stopped" never reaches the log. A shutdown and a crash look the same afterwards.

The open and close logic for the host lives inline in `OnStart` and `OnStop`. New control handlers would have to copy it. So I will move the three lines that create, open and log the host into a private `OpenHost` helper. The null-and-`Opened` check around `Close` moves into a private `CloseHost` helper. `OnStart` calls `OpenHost()` at the same point as before, so its order is unchanged: host first, then the proxy register, then the cloud registration. `OnStop` calls `CloseHost()` and then `ProxyRegister.Stop()` as before. The comment about the host being null moves with the check, worded so it no longer names `OnStart`, since the check now sits in a helper that `OnPause` and `OnStop` both call.

With the helpers in place, the new handlers are short. `InitializeComponent` sets `CanPauseAndContinue = true` and `CanShutdown = true`. `OnPause` calls `CloseHost()` and logs that the wake-up service is paused. `OnContinue` calls `OpenHost()`, which builds a fresh `ServiceHost`. A `ServiceHost` that has been closed cannot be opened again, so reusing the old instance is not an option. `OnShutdown` simply calls `OnStop()`. The comment there explains that the control manager does not route shutdown through `OnStop` on its own.

I considered making Pause stop the proxy register too, so that Pause would be a lighter Stop. I decided against it. The proxy register and the cloud registration are configured separately and are the slower parts to bring back. Nothing in `ProxyRegister` that this class already uses offers a matching "resume". After `ProxyRegister.Stop()`, Continue would have to repeat the whole `IsConfigured`/`StartLocally`/`IsCloudConfigured`/`RegisterWithLiveMesh` sequence, and the failures that `OnStart` deliberately swallows would come back in a new place. Keeping Pause limited to the WCF endpoint makes it a clean, symmetric switch. Whether cloud wake-up requests are also routed through this host is something I infer but have not checked. I will word the log message and the comments only about the local endpoint.

I also considered making `CloseHost` call `Abort()` on a `Faulted` host. That would change what `OnStop` does today, and the task does not ask for it. So `CloseHost` keeps exactly the current condition: close only when `Opened`, otherwise do nothing.

On error handling, `OnPause` and `OnContinue` follow the file's existing pattern. Each has a try block, logs through `logger.ErrorException` with its own message prefix, and then rethrows. The rethrow lets `ServiceBase` report the failed control request, probably leaving the service in its previous state. `OnShutdown` needs no extra wrapper, because `OnStop` already logs and rethrows.

Some edge cases follow from the shared field. If `OpenHost` fails in `OnContinue` because the `ServiceHost` constructor throws, `_serviceHost` still holds the old, closed instance. If `Open()` throws, the field holds the new one in a non-`Opened` state. In both cases a later `OnStop` skips `Close` and still calls `ProxyRegister.Stop()`, which is what the existing comment promises. Pausing twice cannot happen, because the control manager only sends Pause to a running service. Even so, a second `CloseHost` would see a non-`Opened` state and do nothing. Stopping while paused finds the host in `Closed`, skips `Close`, stops the proxy register and logs "Service stopped". That is the right result.

Here are two concrete traces. First, pause a running service, then stop it. Today Pause is refused because `CanPauseAndContinue` is false. With the change, the host goes from `Opened` to `Closed`, and the log gets "WakeUp Service paused" while `ProxyRegister` keeps running. A following Stop skips `Close`, calls `ProxyRegister.Stop()` and logs "Service stopped". Second, Windows shuts down while the service runs with the proxy register configured. Today no handler in this class runs, so the host is never closed and nothing is logged. With the change, `OnShutdown` runs `OnStop`: the host is closed from `Opened`, `ProxyRegister.Stop()` runs, and "Service stopped" is logged.

Continue after a pause builds a new host. It logs "WakeUp Service started at …" with the base addresses, just as at start, so the log shows the endpoint coming back. The base addresses come from configuration for `WakeUpService`, so they should be the same each time.

Callers are unaffected. The program constructs the service with `new WakeOnLanProxyService()` and hands it to `ServiceBase.Run`. The installer registers the name "WakeOnLanProxyService", and `ServiceName` stays that value. The public static `_pause` event is left exactly as it is, since code elsewhere may wait on it. The file header comment currently describes only `OnStart` and `OnStop` sharing the host field, so I will update it to mention pause, continue and shutdown.

A test should check four things. First, Pause is advertised. Second, `OnPause` leaves the host in `Closed` while the proxy register keeps running. Third, `OnContinue` yields a different `ServiceHost` instance in `Opened`. Fourth, `OnShutdown` produces the same effects as `OnStop`: the host is closed and `ProxyRegister.Stop()` is called. It should also cover Stop after Pause, which must not throw from `Close` and must still stop the proxy register.

@@ -2,8 +2,10 @@
  * Runs as a Windows service that hosts WakeUpService through WCF. OnStart opens the host first,
  * then, where each is configured, starts the proxy register locally and takes wake-up requests
  * from the cloud account. OnStop closes the host and stops the proxy register, logging and
- * rethrowing any failure. The host field is the state that the two calls share: OnStart sets it
- * and OnStop reads it.
+ * rethrowing any failure. OnPause closes only the host and leaves the proxy register running;
+ * OnContinue opens a fresh host. OnShutdown runs the same steps as OnStop, because the service
+ * control manager does not call OnStop when the machine shuts down. The host field is the state
+ * that these calls share: OnStart and OnContinue set it, OnPause and OnStop read it.
  */
 using System;
 using System.ComponentModel;
@@ -36,18 +38,36 @@
         private void InitializeComponent()
         {
             this.ServiceName = "WakeOnLanProxyService";
+            this.CanPauseAndContinue = true;
+            this.CanShutdown = true;
         }
 
         private IContainer components;
         private ServiceHost _serviceHost;
 
+        private void OpenHost()
+        {
+            // A closed ServiceHost cannot be opened again, so every open builds a new one.
+            _serviceHost = new ServiceHost(typeof(WakeUpService));
+            _serviceHost.Open();
+            logger.Info("WakeUp Service started at {0}", string.Join(", ", _serviceHost.BaseAddresses));
+        }
+
+        private void CloseHost()
+        {
+            // The host is null if its constructor threw when it was first opened, and Close is
+            // skipped unless it reached the Opened state.
+            if (_serviceHost != null && _serviceHost.State == CommunicationState.Opened)
+            {
+                _serviceHost.Close();
+            }
+        }
+
         protected override void OnStart(string[] args)
         {
             try
             {
-                _serviceHost = new ServiceHost(typeof(WakeUpService));
-                _serviceHost.Open();
-                logger.Info("WakeUp Service started at {0}", string.Join(", ", _serviceHost.BaseAddresses));
+                OpenHost();
 
                 // A proxy register failure is only logged, so the wake-up host opened above keeps
                 // serving and the service still starts.
@@ -91,12 +111,7 @@
         {
             try
             {
-                // The host is null if its constructor threw in OnStart, and Close is skipped
-                // unless it reached the Opened state.
-                if (_serviceHost != null && _serviceHost.State == CommunicationState.Opened)
-                {
-                    _serviceHost.Close();
-                }
+                CloseHost();
                 // Stop runs whether or not the host was open, so a proxy register started in
                 // OnStart is stopped either way.
                 ProxyRegister.Stop();
@@ -109,6 +124,42 @@
             }
         }
 
+        protected override void OnPause()
+        {
+            try
+            {
+                // Only the wake-up endpoint goes away; the proxy register keeps running so that
+                // OnContinue has nothing to re-register.
+                CloseHost();
+                logger.Info("WakeUp Service paused");
+            }
+            catch (Exception e)
+            {
+                logger.ErrorException("Failure pausing service: ", e);
+                throw;
+            }
+        }
+
+        protected override void OnContinue()
+        {
+            try
+            {
+                OpenHost();
+            }
+            catch (Exception e)
+            {
+                logger.ErrorException("Failure resuming service: ", e);
+                throw;
+            }
+        }
+
+        protected override void OnShutdown()
+        {
+            // The service control manager does not call OnStop when the machine shuts down, so
+            // the host and proxy register are released here the same way.
+            OnStop();
+        }
+
         /// <summary>
         /// The event is created unsignaled, so WaitOne on it blocks until Set is called.
         /// </summary>
